When a parameter value changes, the rule decides whether the event matters by writing out the same long id lookup ten times, seven for the outer check and three for the inner one. Only the index number differs, so a wrong or missing index is easy to overlook. Make the two index sets readable at a glance, with no change in which events are acted on.

The value-changed branch asks the same question twice: is the parameter that just changed the initiative parameter at one of certain indices? The outer condition asks it for 0, 1, 2, 110, 116, 120 and 151, the inner one for 2, 110 and 151. Each index costs a full line that finds the entry in InitiativeParamCollection, reads its ParamId and compares it with ss.CurrentParamBase.Id. The only information in each line is a number buried in a lambda, written as x.Index == 0 in one place and 1 == x.Index in the others. The comment above has to list the indices again just so a reader can see them, and that list can drift from the code.

I want the question in one private method that takes the relation, the ValueChangedArgs and the indices, so both conditions shrink to a call whose arguments are the index set. Passing the args object rather than an id keeps the comparison exactly as it stands, with Equals on CurrentParamBase.Id. A params int[] suits two sets of different length. I considered collecting all wanted ParamIds first and testing membership, but that would resolve every index even when an early one matches, which is not what the chained || does.

That difference matters because ParamId is read straight from the FirstOrDefault result. Suppose a relation has no entry at index 116. If the changed parameter is the one at index 2, the present chain stops at its third comparison and never touches 116; if it is the one at index 120, the chain reaches 116 first and fails with a null reference. A loop that looks up one index at a time, in the order given, and returns on the first match behaves the same in both cases. I am not adding a null check, since that would turn a failure into a silent skip, which is a separate decision. The remark about this expectation belongs beside the lookup, so it moves to the new method's summary, and the comment at the call no longer needs to repeat the numbers.

Take a relation whose index 110 has ParamId 501 and whose index 116 has ParamId 502, with every index present and all ids distinct. A change to parameter 501 makes the outer condition true at its fourth comparison and the inner one true at its second; with the new calls both are again true at the same positions. A change to 502 makes the outer condition true at the fifth comparison and the inner one false after three, and the new calls give the same pair.

A test should pin both sets: a change at each of the seven indices passes the outer check, only 2, 110 and 151 pass the inner one, and an id matching none of them passes neither. A relation lacking a late index, with a change at an earlier one, is worth a case too, because it protects the early stop. The method is private, so such tests probably have to go through the rule's own entry point.

@@ -57,22 +57,12 @@
             else if (args is ValueChangedArgs)
             {
                 ValueChangedArgs ss = args as ValueChangedArgs;
-                // Only changes to the initiative parameters at indices 0, 1, 2, 110, 116, 120 or
-                // 151 matter. Each lookup expects the relation to contain that index, because
-                // ParamId is read straight from the FirstOrDefault result.
-                if (ss.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId) ||
-                    ss.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId) ||
-                    ss.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 2 == x.Index).ParamId) ||
-                    ss.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 110 == x.Index).ParamId) ||
-                    ss.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 116 == x.Index).ParamId) ||
-                    ss.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 120 == x.Index).ParamId) ||
-                    ss.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 151 == x.Index).ParamId))
+                // Only changes to the initiative parameters at these indices matter.
+                if (IsInitiativeChange(relation, ss, 0, 1, 2, 110, 116, 120, 151))
                 {
                     // Changes at indices 2, 110 and 151 can hide the folder or group that is
                     // currently selected, so the selection is checked before the rebuild.
-                    if (ss.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 2 == x.Index).ParamId) ||
-                        ss.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 110 == x.Index).ParamId) ||
-                        ss.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 151 == x.Index).ParamId))
+                    if (IsInitiativeChange(relation, ss, 2, 110, 151))
                     {
                         // Folder rows live in the block of initiative index 1, custom group rows
                         // in the block of index 110, and the selection is the passive parameter at
@@ -158,6 +148,24 @@
             return passivityParamBases;
         }
         
+        /// <summary>
+        /// Returns true when the changed parameter is the initiative parameter at one of the given
+        /// indices. Indices are tried in the order given, up to the first match. Each lookup
+        /// expects the relation to contain that index, because ParamId is read straight from the
+        /// FirstOrDefault result.
+        /// </summary>
+        private bool IsInitiativeChange(ComplexLink relation, ValueChangedArgs args, params int[] indices)
+        {
+            foreach (int index in indices)
+            {
+                if (args.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index).ParamId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private TableParam GetCurTable(BlockData folder, string foldername)
         {
             // Returns null when no row has that name; the folder argument must not be null.
